Topology handles are forgotten strictly in the order they were issued. In a long session, a face the agent picked early and has expanded over and over is dropped as soon as enough newer handles exist, while newer ones nobody looked at again stay live. Handles that are still in use should outlast idle ones: expanding a handle, or being given the same handle again for an entity, should count as use. The limit on live handles stays, as does issue order among handles never used again. The "no longer live" explanation must describe the new rule truthfully.

Every issued handle goes into IssueOrder once, at the back, and whenever the queue holds more than MaxLiveHandles the loop in Issue takes from the front and removes what it finds from ByHandle and ByScopedPid. Nothing else influences who goes. The queue's own summary says as much: eviction always forgets the earliest handle still queued. So age since the first issue is the only measure, and whether anybody still relies on the handle plays no part.

That is the wrong measure for what a handle is for. The agent tends to settle on a few entities early and come back to them, and meanwhile selection reads and topology listings issue handles in bulk. The early handle the agent keeps naming is exactly the one at the front of the queue, so the bulk traffic pushes it out first. The agent then has to locate the same entity again for a new name, though it never stopped using the old one.

Issue has a sharper form of the same problem. When an id is met again, the ByScopedPid lookup returns the existing handle and stops there. If that handle happens to sit at the front of a full queue, the very next new issue forgets it. The agent has just been given a name in a result, and it can be dead before the agent gets to answer with it.

Two events clearly count as use. One is a successful TryExpand, because the agent named the handle and the program acted on it; the wire token code on the engine side goes through that call. The other is Issue giving a name back out, either because the id is already known or because the text passed in is already a handle. In both Issue cases the agent is about to read that name, so it deserves to survive long enough to be used.

A refused expansion should not count. TryExpand returns false when the handle belongs to another document, and marking happens only after that check, so repeatedly naming a handle from the wrong document does not keep it alive. For the path in Issue where the input is already a handle, I apply the same document check before marking, so the two agree. Marking is a side effect only; what each of those calls returns is unchanged.

The obvious design is a strict least-recently-used list, moving a handle to the back on each use. ConcurrentQueue cannot remove from the middle, so that would need either a linked list under a lock or repeated enqueues with stale entries to skip. The first puts a lock on every expansion, and the second lets the queue grow with every use, so its Count no longer says how many handles are live. Neither seems worth it for names that only need to survive while they matter.

Instead I give each issued entry a small used mark and let eviction consult it. When the front handle has been used since eviction last looked at it, the mark is cleared and the handle goes to the back; otherwise it is forgotten. Each handle still sits in the queue once, Count keeps its meaning, and a use costs one volatile write. The order is approximate rather than exact recency, but an idle handle goes before a busy one, which is what matters here.

The mark forces IssuedHandle to stop being a readonly record struct. A dictionary hands out copies of a struct, so a mark set on the copy that TryExpand receives would never reach the one eviction reads. As a sealed record class, the entry is one shared object. The positional Pid and Document stay as they are, so code that reads them is untouched. The mark is an int so that eviction can read and clear it in a single Interlocked.Exchange.

The order of queueing and evicting has to change too. Today the new handle is enqueued and then the loop trims while Count exceeds the limit. With used handles passed over, suppose all 4000 older handles are in use: the loop would send each of them to the back and then reach the new one, which nobody has used yet, and forget it before Issue even returns it. So room is made first, while Count is at or above the limit, and only then is the new handle queued. In that situation the sweep comes back round to the oldest handle and forgets that one.

Take a fresh session where f1 is issued and expanded, and then 4000 more faces are issued as f2 to f4001. Under the present lines, queueing f4001 makes the count 4001, f1 is dequeued and removed, and TryExpand on f1 returns false. Under the new lines, the queue holds 4000 when f4001 is being issued; f1 comes off the front, is found used and goes to the back, f2 comes off unused and is forgotten, and f4001 is queued. There are 4000 live again, f1 expands and f2 does not.

Now take the same session with f1 never expanded and never given out again. At present f1 is forgotten when f4001 is issued. With the new rule the sweep finds f1 at the front without a mark and forgets it at the same moment, so sessions that never reuse a name see the same handles disappear in the same order. A handle that was used once and then dropped does not live forever either: its mark is cleared when it is passed over, so it goes the next time it reaches the front.

Concurrency needs a bound on the sweep. If other callers keep marking handles while one caller is passing over them, the loop could in principle go round for a long time, so it spares at most MaxLiveHandles per call and then forgets whatever comes next. Two callers can also both find room and leave the queue slightly over the limit until the next issue trims it, which I accept. A use that lands between the mark being read and the entry being removed is lost, but that caller already has its id.

The text in UnknownHandleReason has to follow. It tells the agent that only the most recent 4000 handles are kept, which would become false as soon as an older handle in use outlives a newer idle one. I keep the opening, including "no longer live", and the remedy at the end, and reword only the part that explains why. Any test that compares the whole sentence would need to match the new wording, and one that expands a handle and then floods the queue to see it vanish would need checking too.

Tests should pin four things: a handle expanded before the flood still resolves and the oldest idle one does not; the same holds when the use was Issue returning the existing name; with every live handle used, the newly issued one expands straight away; and a used handle left idle through a further full turn is forgotten. The state is static, so such tests should work from the handles they get back rather than assume a count starting at 1, and should probably not run beside others that issue handles.

@@ -29,7 +29,9 @@
     private static readonly ConcurrentDictionary<string, string> ByScopedPid = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Oldest first, so eviction always forgets the earliest handle still queued.
+    /// Each live handle once, in the order eviction looks at them. A handle joins at the back when it
+    /// is issued and returns there when eviction finds it in use, so the front is the one that has
+    /// gone longest without either.
     /// </summary>
     private static readonly ConcurrentQueue<string> IssueOrder = new();
 
@@ -54,8 +56,21 @@
     /// <remarks>
     /// A persistent id is a property of one document and means something else - or nothing - on
     /// any other, so a handle keeps the document that minted it and expands only there.
-    /// </remarks>
-    private readonly record struct IssuedHandle(string Pid, string Document);
+    /// It is one shared object rather than a copied value, because a use noted by one caller has to
+    /// be seen by whichever caller evicts next.
+    /// </remarks>
+    private sealed record IssuedHandle(string Pid, string Document)
+    {
+        // 1 when the handle was used since eviction last looked at it, 0 otherwise. An int, so
+        // that it is read and cleared in one step.
+        private int _used;
+
+        /// <summary>Notes that the handle was expanded, or given out again for the same entity</summary>
+        public void MarkUsed() => Volatile.Write(ref _used, 1);
+
+        /// <summary>Whether the handle was used since this was last asked; asking clears it</summary>
+        public bool TakeUsed() => Interlocked.Exchange(ref _used, 0) == 1;
+    }
 
     // Anything shorter than this is an ordinary word that happens to be written in the alphabet
     // a persistent id uses, never an id and not worth treating as one.
@@ -76,13 +91,26 @@
 
         // Already a handle: issuing is asked lazily from every line that reads one back, and
         // handing the same face a second name would defeat the handle
-        if (IsHandle(pid)) return pid;
+        if (IsHandle(pid))
+        {
+            // The name is about to be read again, so it counts as used - but only on the document
+            // where it could be expanded
+            if (ByHandle.TryGetValue(pid, out var named) && IssuedForTheActiveDocument(named))
+                named.MarkUsed();
+            return pid;
+        }
 
         // Keyed by document and id rather than id alone. A persistent id means something only
         // inside its own document, so the same id met on two documents gets two handles.
         var scope = Volatile.Read(ref _document);
         var scoped = ScopedPid(scope, pid);
-        if (ByScopedPid.TryGetValue(scoped, out var existing)) return existing;
+        if (ByScopedPid.TryGetValue(scoped, out var existing))
+        {
+            // Giving the name out again is a use: without it, a handle at the front of a full queue
+            // could be forgotten by the next issue, before the agent had a chance to name it
+            if (ByHandle.TryGetValue(existing, out var held)) held.MarkUsed();
+            return existing;
+        }
 
         // One count serves every kind, so the 13th issue overall gives "e13" to an edge and no
         // face can also get 13. The count has at most 10 digits, hence LongestHandle.
@@ -93,18 +121,41 @@
         ByHandle[handle] = new IssuedHandle(pid, scope);
         ByScopedPid[scoped] = handle;
 
-        // With 4000 live, issuing the 4001st forgets the handle issued first. The loop keeps
-        // draining while concurrent callers leave the queue over the bound.
+        // Room is made before the new handle is queued. Queued first, it would be the only unused
+        // one whenever all the older handles are in use, and would be forgotten at once.
+        MakeRoomForOne();
         IssueOrder.Enqueue(handle);
-        while (IssueOrder.Count > MaxLiveHandles && IssueOrder.TryDequeue(out var forgotten))
-        {
+
+        return handle;
+    }
+
+    /// <summary>Forgets handles until one more fits, passing over those still in use</summary>
+    /// <remarks>
+    /// A handle used since eviction last looked at it goes to the back of the queue with its use
+    /// cleared, so it is forgotten only after going unused for a further turn. With 4000 live and
+    /// none of them used again, issuing the 4001st forgets the handle issued first.
+    /// </remarks>
+    private static void MakeRoomForOne()
+    {
+        // Concurrent callers can each find room and leave the queue a little over the bound; the
+        // next call drains what they left.
+        var spared = 0;
+        while (IssueOrder.Count >= MaxLiveHandles && IssueOrder.TryDequeue(out var oldest))
+        {
+            // One full turn of sparing is the most a call does, so it ends even while other
+            // callers keep marking handles as used
+            if (spared < MaxLiveHandles && ByHandle.TryGetValue(oldest, out var held) && held.TakeUsed())
+            {
+                IssueOrder.Enqueue(oldest);
+                spared++;
+                continue;
+            }
+
             // A forgotten handle takes its reverse entry with it, so the same id met again is
             // issued a fresh handle rather than one that no longer expands
-            if (ByHandle.TryRemove(forgotten, out var issued))
+            if (ByHandle.TryRemove(oldest, out var issued))
                 ByScopedPid.TryRemove(ScopedPid(issued.Document, issued.Pid), out _);
         }
-
-        return handle;
     }
 
     /// <summary>Whether a token is long enough, and in all the right characters, to be a persistent id</summary>
@@ -174,6 +225,9 @@
         // either does not carry at all, or carries as some entirely different face: a valid
         // id, edited confidently.
         if (!IssuedForTheActiveDocument(issued)) return false;
+        // Only an expansion that succeeds is a use: naming a handle on the wrong document does not
+        // keep it live.
+        issued.MarkUsed();
         pid = issued.Pid;
         return true;
     }
@@ -200,7 +254,8 @@
                 $"produced them. " + ResolveTopologyRemedy;
         // Once TryExpand has refused the token, what remains is a count this session reached whose
         // entry has since been evicted.
-        return $"'{token}' was issued by this session and is no longer live: only the most recent {MaxLiveHandles} handles are kept. " +
+        return $"'{token}' was issued by this session and is no longer live: only {MaxLiveHandles} handles are kept, " +
+            $"and those that have not been used lately are forgotten first. " +
             ResolveTopologyRemedy;
     }
 
